The share reward only ever goes down. Each payout takes one step off the amount, and once it reaches the minimum it stays there for good. A returning player who shared weeks ago still sees the smallest offer on the game-over screen, so there is little reason to share again. The offer should slowly win its value back over real time: one step per configurable number of minutes, up to the maximum, and it should survive restarts. Setting the interval to zero should keep today's one-way behaviour, and existing saves must keep working.

Today the amount lives in _shareRewardValue. Init reads it from EncryptedPlayerPrefs under "ShareReward", defaulting to _shareRewardMax. The only place it changes is the end of RewardShareAction. There it is lowered by _shareRewardStep, clamped to [_shareRewardMin, _shareRewardMax] and saved through SavingData.SetData under the same key. Nothing ever raises it again. With the defaults of 40, 5 and 5, the offer falls to 5 after seven payouts and never moves after that. The comment above the clamp even says so.

The missing piece is time. The amount needs to know when it last changed, so that it can climb back by whole steps as real time passes. That means one more persisted value next to "ShareReward". The existing key and its meaning stay as they are, so a saved amount loads the same way. I add a new key, "ShareRewardTime", held in a constant. Only the calls the file already makes are available for saving: SavingData.SetData with a string and an int, and EncryptedPlayerPrefs.GetInt. So the timestamp has to be an int. Unix seconds would fit only until 2038. Whole minutes since 1970 in UTC sit around the tens of millions and leave plenty of room, so a small static CurrentMinute helper computes that from System.DateTime. I fully qualify the System types rather than add a using directive, because the file already uses UnityEngine and I do not want a Random or Object clash later.

Where should the recovery be applied? I considered a ticking coroutine or an Update loop. The amount only matters at two moments, though: when it is shown and when it is paid. ShowMenu is what the game-over screen calls, and it formats the labels from _shareRewardValue. So I call a RestoreShareReward method at the start of ShowMenu, before the text is built. The label then shows the recovered amount, and the coroutine later pays that same amount, because it reads the same field. Doing it lazily also covers time spent with the app closed, which a running timer would not.

RestoreShareReward works in whole steps. It divides the elapsed minutes by the new serialized _shareRewardRestoreMinutes to get a step count. It caps that count at the steps still missing up to the maximum, and adds steps times _shareRewardStep, clamped to [_shareRewardMin, _shareRewardMax] the same way the payout clamps. It then moves the stored time forward by only steps times the interval, not to "now". That way a partly elapsed interval is not lost: 800 minutes with a 360-minute interval buys two steps and keeps 80 minutes toward the third. Both values are saved immediately, so a crash or kill right after showing the menu does not grant the same recovery twice.

Some guards are needed. An interval of zero or less turns recovery off, which gives back the current one-way behaviour exactly. A step of zero or less also returns early, because the missing-step count divides by the step and would otherwise divide by zero. If the amount is already at the maximum there is nothing to restore, so the method returns without touching the time.

The clock can move backwards, for example when the device time is changed. Then elapsed is negative. Waiting for the clock to catch up could freeze recovery for a long time, so in that case I reset the stored time to now and save it. Moving the clock forward does grant recovery early. I accept that, because it is a coin offer that shrinks again with every payout, and capping at the maximum bounds the gain.

After a payout, the countdown has to start over. Otherwise a player who leaves the offer at 40 for days would find a huge elapsed time the moment it drops to 35, and it would jump straight back. So at the end of RewardShareAction, right after the existing save of the lowered amount, the time is set to CurrentMinute and saved too. The amount paid is still the pre-reduction value, and AddCoins and SetInfoSkin keep their order.

Existing saves need care. A player who already dropped to 5 has no "ShareRewardTime" yet, so GetInt returns the default 0. Measured from 1970, that would be decades of elapsed time and would restore the maximum at once. In Init I therefore treat a stored time of zero or less as "counting starts now", and save the current minute straight away. New players start at the maximum anyway, so for them the value only matters after their first payout, which overwrites it.

Overflow is worth checking. Elapsed minutes stay far below int range for any real date. Capping steps at the missing count keeps steps times the interval and steps times the step small. The multiplication therefore cannot wrap even with a one-minute interval.

Here is a concrete case with defaults 40, 5, 5 and an interval of 360. The player is at 20 and was last paid at minute T, then opens the game-over screen at T+800. Today the label reads "+20". With the new lines, elapsed is 800 and steps is 2. The missing count is (40 - 20 + 4) / 5, which is 4, so steps stays 2. The label reads "+30" and the stored time becomes T+720. At T+1000 the player opens again: elapsed is 280, no step, still "+30". A player sitting at 5 for a week, which is 10080 minutes, has 28 possible steps capped at the 7 missing, and is back to "+40".

I also mend the comments this makes false. The class header gains a sentence about the amount climbing back over time. The comment above the clamp no longer claims the amount stays at 5 forever, only until time wins steps back. The new field gets a comment explaining that its unit is minutes per step and that 0 disables recovery.

A test should pin several things down. Recovery should add exactly floor(elapsed / interval) steps, capped at the maximum, and keep the remainder. An interval of 0 should leave the amount untouched. A missing timestamp on an old save should not restore anything. A backwards clock should reset the countdown rather than restore. A payout should pay the shown amount and restart the countdown. The callers keep compiling unchanged: the scene setup still adds the component, and the game-over screen still calls ShowMenu with no arguments.

@@ -5,6 +5,8 @@
  * RewardShareAction plays the sounds and label tweens, adds the coins, then lowers and saves the
  * amount. The isReward flag is set by ShowMenu and cleared by HideMenu, and it decides whether a
  * late callback still pays.
+ * Between payouts the amount climbs back one step per _shareRewardRestoreMinutes of real time, up
+ * to the maximum; ShowMenu applies this before printing, and the time is saved next to the amount.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,12 @@
     private int _shareRewardStep = 5;
     [SerializeField]
     private int _shareRewardValue;
+    // Minutes it takes to win back one step of the reward; 0 or less turns recovery off.
+    [SerializeField]
+    private int _shareRewardRestoreMinutes = 360;
+    // Minutes since 1970 (UTC) from which the next recovery step is counted.
+    private int _shareRewardTime;
+    private const string ShareRewardTimeKey = "ShareRewardTime";
     [SerializeField]
     private Transform _particlesTransform;
     private ParticleSystem _particleSystem;
@@ -42,11 +50,19 @@
         base.Init();
         _particleSystem = _particlesTransform.GetComponent<ParticleSystem>();
         _shareRewardValue = EncryptedPlayerPrefs.GetInt("ShareReward", _shareRewardMax);
+        _shareRewardTime = EncryptedPlayerPrefs.GetInt(ShareRewardTimeKey, 0);
+        if (_shareRewardTime <= 0)
+        {
+            // Saves from before recovery existed have no time yet, so counting starts now.
+            _shareRewardTime = CurrentMinute();
+            SavingData.SetData(ShareRewardTimeKey, _shareRewardTime);
+        }
     }
 
     public void ShowMenu()
     {
         isReward = true;
+        RestoreShareReward();
         _labelAfterPrice.alpha = 0f;
         _widgetAfterContainer.alpha = 0f;
         // Both labels get the same text, e.g. "+40" on a first run.
@@ -102,9 +118,51 @@
         MonoSingleton<GUIController>.Instance.AddCoins(_shareRewardValue, false);
         MonoSingleton<GUIGameOver>.Instance.SetInfoSkin();
         // Each payout lowers the amount by one step within [min, max]: with 40, 5 and 5 it goes
-        // 40, 35, …, 10, 5 and then stays at 5, saved under the key Init reads.
+        // 40, 35, …, 10, 5 and then stays at 5 until time wins steps back, saved under the key Init reads.
         _shareRewardValue = Mathf.Clamp(_shareRewardValue - _shareRewardStep, _shareRewardMin, _shareRewardMax);
         SavingData.SetData("ShareReward", _shareRewardValue);
+        // The recovery countdown starts over from this payout.
+        _shareRewardTime = CurrentMinute();
+        SavingData.SetData(ShareRewardTimeKey, _shareRewardTime);
+    }
+
+    private void RestoreShareReward()
+    {
+        if (_shareRewardRestoreMinutes <= 0 || _shareRewardStep <= 0)
+        {
+            return;
+        }
+        int now = CurrentMinute();
+        int elapsed = now - _shareRewardTime;
+        if (elapsed < 0)
+        {
+            // The clock went backwards: restart the countdown instead of waiting for it to catch up.
+            _shareRewardTime = now;
+            SavingData.SetData(ShareRewardTimeKey, _shareRewardTime);
+            return;
+        }
+        if (_shareRewardValue >= _shareRewardMax)
+        {
+            return;
+        }
+        int steps = elapsed / _shareRewardRestoreMinutes;
+        if (steps <= 0)
+        {
+            return;
+        }
+        int missingSteps = (_shareRewardMax - _shareRewardValue + _shareRewardStep - 1) / _shareRewardStep;
+        steps = Mathf.Min(steps, missingSteps);
+        _shareRewardValue = Mathf.Clamp(_shareRewardValue + steps * _shareRewardStep, _shareRewardMin, _shareRewardMax);
+        // Only whole steps are consumed, so a partly elapsed interval still counts toward the next one.
+        _shareRewardTime += steps * _shareRewardRestoreMinutes;
+        SavingData.SetData("ShareReward", _shareRewardValue);
+        SavingData.SetData(ShareRewardTimeKey, _shareRewardTime);
+    }
+
+    private static int CurrentMinute()
+    {
+        System.TimeSpan sinceEpoch = System.DateTime.UtcNow - new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+        return (int)sinceEpoch.TotalMinutes;
     }
 
     public void ParticleRun()
